When the text after the CSV marker begins with a row of column titles (for example "Time,Vd,Id"), CsvReader has no way to tell that row apart from data. Every title becomes NaN, so each column starts with a meaningless value, and the titles themselves are lost. Callers then have to know column positions by heart. A leading row whose fields are all non-empty and non-numeric should be taken as column names rather than data. The names should be available to callers, and a column should be retrievable by name, ignoring case. Data-only texts must keep giving exactly what they give today.

Today the constructor gets a TextFieldParser from CreateParser, which has already consumed the CSV marker line. It reads every remaining row as data. The first row only decides the column count: it allocates one List<double> per field. Every field of every row, that first one included, is trimmed and passed to double.Parse with the invariant culture. An empty field or a failed parse leaves double.NaN. Nothing in the code treats a row as anything other than numbers.

That is a poor fit for the kind of output this reader is fed. A measurement dump very often carries a line of column titles right under its marker. Take "CSV\nTime,Vd,Id\n0,1,2\n". Today it yields three columns: [NaN, 0], [NaN, 1] and [NaN, 2]. The data is shifted by a phantom sample and the titles are dropped. Anything downstream that averages, plots or indexes by sample has to know to skip element zero. A caller that wants the "Id" column has to hard-code its position.

I want the reader to recognise such a row and keep it apart. The rule has to be narrow so that real data rows are never swallowed. So a row counts as labels only when it is the very first row after the marker, it has at least one field, and every one of its fields is non-empty after trimming and fails to parse as a number. One parsable or blank field is enough to keep today's treatment. The existing case "1, ,x" then stays a data row, giving 1, NaN and NaN in its first slots, exactly as now. I considered a looser test such as "most fields are text", but a genuinely broken data row could then vanish silently. An explicit option flag on Create would also work, but it would push the decision onto every caller for something the text itself already makes obvious.

To share the "does this parse" judgement between label detection and value parsing, I move the trim, the empty check and the try/catch around double.Parse into a small static TryParseField. It returns false for blank or unparsable fields and leaves NaN in the out value. The per-field loop then reads: if TryParseField fails, use NaN. This is the same outcome as the present inline code, same culture and same catch-all. IsLabelRow applies the stricter rule over a whole row using that helper. Strings like "NaN" or "Infinity", which double.Parse accepts under the invariant culture, therefore count as numeric, so a row of them is still data.

When the first row is a label row, the constructor still allocates the vectors from its width. It keeps the trimmed fields as labels and continues without adding values. The width check below that block is therefore untouched. The label row fixes the column count just as a first data row does, and a later row of another width still throws ArgumentException, so Create still returns null. The existing comment about the first row fixing the column count stays true. After the columns are turned into arrays, the labels go into a new readonly names field. When no label row was seen it stays null.

For callers I expose two members next to Datum. Names returns the label array, or null when the text had none. GetColumn takes a name, trims it, and returns the first column whose label matches ignoring case. It returns null when nothing matches, when the text had no names, or when the name is null. Case-insensitive matching suits titles typed by people and matches how the marker itself is checked with ToUpper. Returning the same arrays Datum holds, rather than copies, follows the way Datum already hands out its internal array.

For the example above, the new result is a Datum of [0], [1] and [2], Names of Time, Vd and Id, and GetColumn("id") returning [2]. For "\nData csv\n1, ,x\n2,3,4\n", the first row contains a number, so nothing changes: the columns are [1, 2], [NaN, 3] and [NaN, 4], and Names is null. "CSV\n" still produces an empty Datum, because no row ever allocates vectors. "CSV\n1,2\n3" and texts without the marker still give null from Create. The module that feeds Datum into setValueToPool probably gets identical arrays for its data-only output.

The behaviour does change on purpose for texts whose first row is wholly textual. Such a row used to become a row of NaN and now becomes names, which is the point of the request. A one-column text whose single first field is a word falls under the same rule. A header row followed by no data gives as many empty columns as there are names. This seems right, since the shape is known even without samples. A first row mixing titles with empty cells, such as "Time,,Id", is still read as data. I accept that conservatism rather than guess at half-labelled rows.

Tests should pin down several cases. A label row is detected, its fields trimmed, and excluded from Datum. Names is null for data-only input. GetColumn matches regardless of case and returns null for unknown names. A label row of one width followed by a data row of another width makes Create return null. A first row with any numeric or blank field remains data. The existing assertions on the "Data csv" text and on the empty "CSV\n" text should keep passing untouched.

@@ -12,9 +12,11 @@
 		const string Header = "CSV";
 		static readonly string[] Delimiters = new string[] { "," };
 		readonly double[][] datum;
+		readonly string[] names;
 		CsvReader(string text) {
 			using (var parser = CreateParser(text)) {
 				List<double>[] vectors = null;
+				string[] labels = null;
 				while (!parser.EndOfData) {
 					var fields = parser.ReadFields();
 
@@ -25,6 +27,15 @@
 						for(var i=0; i<vectors.Length;++i) {
 							vectors[i] = new List<double>();
 						}
+						// A first row made only of non-empty, non-numeric fields names the columns
+						// instead of holding data.
+						if (IsLabelRow(fields)) {
+							labels = new string[fields.Length];
+							for (var i = 0; i < labels.Length; ++i) {
+								labels[i] = fields[i].Trim();
+							}
+							continue;
+						}
 					}
 
 					if (fields.Length != vectors.Length) {
@@ -32,15 +43,11 @@
 					}
 
 					for (var i = 0; i < vectors.Length; ++i) {
-						var field = fields[i].Trim();
+						double value;
 						// Empty or unparsable fields become NaN so columns stay aligned.
-						var value = double.NaN;
-						try {
-							if (field != string.Empty) {
-								value = double.Parse(field, CultureInfo.InvariantCulture);
-							}
+						if (!TryParseField(fields[i], out value)) {
+							value = double.NaN;
 						}
-						catch { /* Supposing any exception is parsing failure */ }
 						vectors[i].Add(value);
 					}
 				}
@@ -49,12 +56,31 @@
 				for (var i = 0; i < datum.Length; ++i) {
 					datum[i] = vectors[i].ToArray();
 				}
+				names = labels;
 			}
 		}
 		/// <summary>
 		/// Double-sequential data are retrieved.
 		/// </summary>
 		public double[][] Datum { get { return datum; } }
+		/// <summary>
+		/// Column names taken from a leading label row, or null when the text has none.
+		/// </summary>
+		public string[] Names { get { return names; } }
+		/// <summary>
+		/// The column whose name matches ignoring case is returned.
+		/// Otherwise, null is returned.
+		/// </summary>
+		/// <param name="name">A column name.</param>
+		/// <returns>Values of the first matching column.</returns>
+		public double[] GetColumn(string name) {
+			if (names == null || name == null) return null;
+			var key = name.Trim();
+			for (var i = 0; i < names.Length; ++i) {
+				if (string.Equals(names[i], key, StringComparison.OrdinalIgnoreCase)) return datum[i];
+			}
+			return null;
+		}
 		/// <summary>
 		/// When a CSV-format text is specified, an instance is returned.
 		/// Otherwise, null is returned.
@@ -87,6 +113,25 @@
 			parser.Delimiters = Delimiters;
 			return parser;
 		}
+		static bool TryParseField(string field, out double value) {
+			value = double.NaN;
+			field = field.Trim();
+			if (field == string.Empty) return false;
+			try {
+				value = double.Parse(field, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch { /* Supposing any exception is parsing failure */ }
+			return false;
+		}
+		static bool IsLabelRow(string[] fields) {
+			if (fields.Length == 0) return false;
+			foreach (var field in fields) {
+				double value;
+				if (field.Trim() == string.Empty || TryParseField(field, out value)) return false;
+			}
+			return true;
+		}
 		class NonCsvException : ApplicationException { }
 	}
 }
